ValidationManager.Validate can report a form as valid while a bound content element inside it, such as a Run in a TextBlock, carries validation errors. The walk enters content elements, but their errors never affect the result, so bad input passes as good.

Validate should return false whenever any visited element with validation rules has errors, whatever kind of element it is. FirstInvalidElement should then give the closest FrameworkElement around the invalid content, so a caller still has something to point the user to. It may be null only when the validated hierarchy has no such element.

Validate decides its answer from one thing: whether FirstInvalidElement is populated after ExecuteValidationRules has run. The only place that populates it requires a binding with rules, at least one entry from Validation.GetErrors, a still empty _firstInvalidElement, and also that the element is a FrameworkElement. That last test is what lets errors slip through. The recursion at the end of the walk deliberately goes into FrameworkContentElement as well, so runs, paragraphs and similar objects are visited, yet an error on one of them can never change the outcome.

The cause is that one field does two jobs. It is both the answer to "did anything fail" and the answer to "which element should the caller look at". The second question is typed as FrameworkElement, which a Run is not, so the first question inherits a restriction that has nothing to do with validity. I want to separate the two: a private flag, _hasErrors, records that some element with rules has errors, and the existing field goes on naming the element to show.

Changing FirstInvalidElement to return DependencyObject would be the other obvious route, but it is public and callers probably use the result as a FrameworkElement, for focus or scrolling. I keep its type. Returning false and leaving it null for every content element would also be risky: today false always comes with an element, and a caller may well rely on that without checking. So the walk passes down the closest FrameworkElement it has come through, and an invalid content element is represented by that one.

Take a TextBlock holding a Run whose Text binding has a rule, with Validation.GetErrors reporting one error on the Run. Under the present condition vrs.Count is above zero and the error count is 1, but the Run is no FrameworkElement, so _firstInvalidElement stays null and Validate returns true. With the new condition _hasErrors becomes true, the reported element for the Run is the TextBlock handed down by the recursion, and Validate returns false with FirstInvalidElement set to that TextBlock.

A second case shows a shift that callers can notice. Suppose a StackPanel holds that same TextBlock followed by an invalid TextBox. At present Validate returns false and FirstInvalidElement is the TextBox, because the Run is passed over. Afterwards it is the TextBlock, since its Run comes first in visiting order. I think that is what "first" should mean, and the comments on the field and the property need to say so. A form whose only errors sit on FrameworkElements gets the same element as before, because such an element always reports itself and the null test still keeps the earliest one.

One case has no good element to offer: a caller that passes a content element, say a FlowDocument, directly to Validate. The walk starts with no host, so an error on a paragraph inside it gives false with a null FirstInvalidElement. I could climb to a parent outside the target, but the property promises something within the target hierarchy, so I prefer to document the null. If an invalid FrameworkElement turns up later in that document, it still fills the field, because the null test looks at the field and not at the flag.

The flag has to be reset together with the field at the start of each run, otherwise a manager that once saw an error would answer false forever. The check that skips bindings without rules stays in front of both assignments, so an error on an element whose bindings have no rules still does not count. The wizard code that sets up TextBox.TextProperty through MakeBinding is unaffected, as a TextBox already takes the FrameworkElement path.

Tests should pin down the Run inside a TextBlock, the StackPanel order, and the bare FlowDocument with its null element. One more should validate the same tree twice, first invalid and then corrected, and expect true with a null FirstInvalidElement the second time. These need an STA thread, since they create WPF elements.

@@ -3,7 +3,7 @@
  * DependencyProperty exposed by each element's type. For each property that has a Binding, it
  * reruns that binding's validation rules against the current value. Validate resets the remembered
  * first invalid element, runs the recursive ExecuteValidationRules, and returns false once any
- * FrameworkElement with rules was found carrying errors. MarkFieldAsInvalid walks the tree the
+ * element with rules was found carrying errors. MarkFieldAsInvalid walks the tree the
  * same way but flags every bound property with a given message. MakeBinding builds bindings that
  * carry a rule, so this walk has rules to rerun.
  */
@@ -23,14 +23,23 @@
     public class ValidationManager
     {
         /// <summary>
-        /// Holds the first FrameworkElement with rules and errors in visiting order, where a parent
-        /// comes before its children. Validate resets it to null before each run, so it only
-        /// reflects the latest run.
+        /// Holds the FrameworkElement that stands for the first error in visiting order, where a
+        /// parent comes before its children. An invalid content element, such as a Run, is
+        /// represented by the closest FrameworkElement above it. Validate resets it to null before
+        /// each run, so it only reflects the latest run.
         /// </summary>
         private FrameworkElement _firstInvalidElement;
 
         /// <summary>
-        /// Returns the <see cref="FrameworkElement"/> within the target hierarchy that is invalid.
+        /// True once the latest run found any element with rules and errors. It is kept apart from
+        /// _firstInvalidElement because a content element may have no FrameworkElement above it.
+        /// </summary>
+        private bool _hasErrors;
+
+        /// <summary>
+        /// Returns the first <see cref="FrameworkElement"/> within the target hierarchy that is
+        /// invalid or that most closely encloses invalid content. It is null after a failed run
+        /// only if no FrameworkElement of the hierarchy encloses the invalid content.
         /// </summary>
         public FrameworkElement FirstInvalidElement
         {
@@ -59,12 +68,13 @@
 
             // clear up last validation run
             _firstInvalidElement = null;
+            _hasErrors = false;
 
             // visit target and all child DependencyObjects and run ValidationRules
-            ExecuteValidationRules(dep);
-
-            // check if populated
-            if (FirstInvalidElement != null)
+            ExecuteValidationRules(dep, null);
+
+            // check if any visited element failed, whatever its type
+            if (_hasErrors)
                 ret = false;
 
             return ret;
@@ -182,8 +192,15 @@
             return res;
         }
 
-        private void ExecuteValidationRules(DependencyObject element)
-        {
+        /// <summary>
+        /// Reruns the rules of the element and its logical descendants. The host is the closest
+        /// FrameworkElement visited above the element, or null if there is none.
+        /// </summary>
+        private void ExecuteValidationRules(DependencyObject element, FrameworkElement host)
+        {
+            // a FrameworkElement reports itself, anything else is reported through its host
+            var reportedElement = element as FrameworkElement ?? host;
+
             var members = element.GetType().GetMembers(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy);
 
             // handle dependency properties
@@ -233,8 +250,13 @@
                         // property, so an error on any property can select it. The null test keeps
                         // the earliest element found, and the vrs.Count check skips bindings
                         // without rules.
-                        if (vrs.Count > 0 && element is FrameworkElement && (Validation.GetErrors(element).Count > 0 && _firstInvalidElement == null))
-                            _firstInvalidElement = element as FrameworkElement;
+                        if (vrs.Count > 0 && Validation.GetErrors(element).Count > 0)
+                        {
+                            _hasErrors = true;
+
+                            if (_firstInvalidElement == null)
+                                _firstInvalidElement = reportedElement;
+                        }
                     }
                 }
             }
@@ -243,7 +265,7 @@
             if (element is FrameworkElement || element is FrameworkContentElement)
                 foreach (var c in LogicalTreeHelper.GetChildren(element))
                     if (c is DependencyObject)
-                        ExecuteValidationRules((DependencyObject)c);
+                        ExecuteValidationRules((DependencyObject)c, reportedElement);
         }
     }
 }
